When an import fails to compile, the failure details can judge the build by a shortened error list. An Udon problem or a broken folder further down goes unmentioned, and the complete list is null unless somebody set it. Base the Udon check and the reported roots on every named error, and fall back to the short list where no full one was given. The failure should also tell callers how many errors each root holds, whether they sit in imported folders or elsewhere in the project, and which erroring roots a rollback left behind, so users look in the right folder.

A compile failure carries two lists of errors. `Errors` is the short one: the service code that builds these records fills it with a `Take` of `MaxNamedErrors`, so it is sized for display. `AllNamedErrors` is documented as every `file(line,col)` error the compiler printed. The trouble is that `ReferencesUdon` and `Roots` both read the short list, although their own summaries speak of any error of the rejected build and of the roots it reported errors under.

This matters because the answers are used to explain the failure. The narration picks its wording on `ReferencesUdon` once a rollback has healed the project, and it falls back to `Roots` when there are no imported roots. The journal also stores `Roots` as a joined string. If the one error that mentions Udon falls after the cut, the user gets the general explanation instead of the useful one.

Simply pointing both properties at `AllNamedErrors` is not safe as things stand. That property has no initial value, so a failure constructed without setting it returns null despite the non-nullable type, and `Any` or `Select` on it throws. I give it the positional `Errors` as its initial value. A caller that sets the full list still gets exactly that list, and one that does not gets the short list, which is the best information available. One wrinkle remains: a `with` expression that replaces only `Errors` keeps the earlier full list. I accept that, since the two are separate facts, and I expect the callers mostly change other properties that way, though that is worth checking.

The other gap is that a list of roots says nothing about weight or side. A build can fail inside the folder just imported, in a folder that was already in the project, or in both, and the advice differs each time. The record already holds the imported entries and the errors, so it can answer this itself. I prefer that to having each view model or narration string cross the two lists, because the matching rule would then be repeated and could drift.

The base is `ErrorsByRoot`, which groups the full list by root, counts each group and marks whether the import put files there. Imported roots come first and larger counts come before smaller ones, so the first entry is the natural place to look. Equal entries keep the order in which the compiler reported them, because the LINQ ordering is stable. `ErrorOrigin` then reduces that breakdown to `Import`, `Project`, `Both`, or `Unknown` when no error was named.

I word the origin as a location and not as blame. An import can add a duplicate type that makes an older script fail, and that error sits in the project even though the import provoked it. Calling the value a cause would claim more than the data supports. `Imported` likewise means that the import added files under the root, which does not prove the root was new.

Root comparison in the breakdown ignores case, so two spellings of one folder become a single entry. `Roots` keeps its ordinal `Distinct`, because changing that would alter its results for a reason unrelated to the shortened list. The two can therefore differ in length when casing differs. The match also relies on an error's `Root` and `ProjectRoots.OwningRoot` naming folders the same way. That is probably so, since the narration substitutes one list for the other, but it deserves a check against real entries.

For a rollback, `Healed` says whether the project compiles again, but not where to look when it does not. `RemainingErrorRoots` answers that: it is empty when the rollback healed the project, and otherwise keeps the erroring roots that the rollback does not list as removed. With no rollback recorded, nothing has been removed, so every erroring root stays in. The small `Removed` method on the rollback result keeps the case-insensitive lookup beside the list it reads.

Take a failure whose `Errors` holds one error under `Assets/Dress`, while `AllNamedErrors` holds that one, a second under `Assets/Dress`, and a third under `Assets/Tools` whose message names UdonSharp. The imported entries all belong to `Assets/Dress`. Under the present lines `ReferencesUdon` is false and `Roots` is just `Assets/Dress`. Under the new ones `ReferencesUdon` is true and `Roots` lists both folders. `ErrorsByRoot` gives `Assets/Dress` with 2 and imported, then `Assets/Tools` with 1 and not imported, and `ErrorOrigin` is `Both`. If the rollback removes `Assets/Dress` and `CompileFailed` is still true, `RemainingErrorRoots` is `Assets/Tools`; if `CompileFailed` is false, it is empty.

What callers will notice is limited. `ReferencesUdon` may turn true and `Roots` may grow where the full list reaches further than the short one, so the journal's roots string can get longer while keeping its form. `Summary` still uses `Errors` and `ErrorCount`, so its text does not move. The new properties are recomputed on each read, which is fine for a failure that is inspected a few times.

Tests should pin the example above, including the Udon mention that exists only in the full list. They should also cover a failure built without `AllNamedErrors`, which must return the short list; one with no errors at all, which must give `Unknown` and an empty breakdown; and two casings of one root, which must be counted together. For rollbacks, the cases worth fixing are healed, still failing, and a null `CompileFailed`, where the roots that were not removed must still be named.

@@ -2,6 +2,22 @@
 using TELNELIN.Core.Setup;
 
 namespace TELNELIN.Core.Wardrobe;
+
+/// <summary>Where the named errors of a rejected build sit; a location, not a proof of cause.</summary>
+public enum WardrobeErrorOrigin
+{
+    /// <summary>No error was named, so there is nothing to place.</summary>
+    Unknown,
+    /// <summary>Every named error sits in a root the import added files to.</summary>
+    Import,
+    /// <summary>Every named error sits in a root the import did not touch.</summary>
+    Project,
+    /// <summary>Named errors sit on both sides.</summary>
+    Both
+}
+
+/// <summary>How many named errors one root holds, and whether the import added files to it.</summary>
+public sealed record WardrobeRootErrors(string Root, int Count, bool Imported);
 
 /// <summary>Why a wardrobe bottom could not be taken all the way to play.</summary>
 public sealed partial record WardrobeCompileFailure(
@@ -15,7 +31,7 @@
 
     /// <summary>Whether any error of the rejected build names Udon in its file or its message.</summary>
     public bool ReferencesUdon =>
-        Errors.Any(e => UdonMention().IsMatch(e.File) || UdonMention().IsMatch(e.Message));
+        AllNamedErrors.Any(e => UdonMention().IsMatch(e.File) || UdonMention().IsMatch(e.Message));
 
     /// <summary>
     /// The lookbehind rejects a letter before the match and the lookahead only a lowercase letter
@@ -34,12 +50,15 @@
     /// <summary>How many package entries were kept.</summary>
     public int KeptEntries { get; init; }
 
-    /// <summary>Every <c>file(line,col)</c> error the compiler printed.</summary>
-    public IReadOnlyList<BridgeCompileError> AllNamedErrors { get; init; }
+    /// <summary>
+    /// Every <c>file(line,col)</c> error the compiler printed, or just the constructor's
+    /// <see cref="Errors"/> when no fuller list was given.
+    /// </summary>
+    public IReadOnlyList<BridgeCompileError> AllNamedErrors { get; init; } = Errors;
 
     /// <summary>Roots the rejected build reported errors under.</summary>
     public IReadOnlyList<string> Roots =>
-        [.. Errors.Select(e => e.Root).Distinct(StringComparer.Ordinal)];
+        [.. AllNamedErrors.Select(e => e.Root).Distinct(StringComparer.Ordinal)];
 
     /// <summary>Roots the imported entries belong to.</summary>
     public IReadOnlyList<string> ImportedRoots =>
@@ -47,6 +66,38 @@
 
     /// <summary>A one-line, messageable account of what it found.</summary>
     public string Summary => BridgeCompileError.Summarize(Errors, ErrorCount);
+
+    /// <summary>Named errors counted per root: imported roots first, then by falling count.</summary>
+    public IReadOnlyList<WardrobeRootErrors> ErrorsByRoot
+    {
+        get
+        {
+            var imported = new HashSet<string>(ImportedRoots, StringComparer.OrdinalIgnoreCase);
+            return [.. AllNamedErrors
+                .GroupBy(e => e.Root, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new WardrobeRootErrors(g.Key, g.Count(), imported.Contains(g.Key)))
+                .OrderByDescending(r => r.Imported)
+                .ThenByDescending(r => r.Count)];
+        }
+    }
+
+    /// <summary>Whether the named errors sit in imported roots, elsewhere in the project, or both.</summary>
+    public WardrobeErrorOrigin ErrorOrigin =>
+        (ErrorsByRoot.Any(r => r.Imported), ErrorsByRoot.Any(r => !r.Imported)) switch
+        {
+            (true, true) => WardrobeErrorOrigin.Both,
+            (true, false) => WardrobeErrorOrigin.Import,
+            (false, true) => WardrobeErrorOrigin.Project,
+            _ => WardrobeErrorOrigin.Unknown
+        };
+
+    /// <summary>
+    /// Roots with named errors that the rollback did not remove: none once it healed the project,
+    /// all of them when no rollback is recorded.
+    /// </summary>
+    public IReadOnlyList<string> RemainingErrorRoots => Rollback is { Healed: true }
+        ? []
+        : [.. ErrorsByRoot.Select(r => r.Root).Where(root => Rollback?.Removed(root) != true)];
 }
 
 /// <summary>What removing a just-imported wardrobe bottom actually did to the project.</summary>
@@ -58,6 +109,10 @@
 {
     /// <summary>Whether the removal left the project compiling again.</summary>
     public bool Healed => CompileFailed == false;
+
+    /// <summary>Whether the rollback removed <paramref name="root"/>, whatever its casing.</summary>
+    public bool Removed(string root) =>
+        RemovedRoots.Contains(root, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>A wardrobe action that could not run to its end.</summary>
